Map changes often come in bursts: several layers are added, or an edit is followed by property changes. Today every notification starts its own full redraw of the feature overlay, even when an earlier one has not finished. A redraw that failed can then blank what a newer one has just drawn, and a change that arrives while the manager shuts down can fill the overlay again after it was cleared.

Please make draws and clears of the overlay take turns, let a burst cost no more redraws than it needs, and keep the overlay empty once shutdown begins. The last map change must always be drawn. It is fine if a notification returns early when a redraw that is still waiting already covers it.

The three handlers, `OnLayersModified`, `OnEditCompleted` and `OnMapMemberPropertiesChanged`, all have the same body today: if `IsActive` is true, they await `UpdateAsync(null, true)`. None of them knows whether another handler has already started an update. Five notifications that arrive while the first redraw is running therefore ask for five forced updates, although the overlay only has to show the map as it is after the fifth.

The wasted work is the smaller problem. The larger one is that an update has two steps with an await between them. `UpdateAsyncImpl` awaits `UpdateGraphicsOnVideoOverlay`, whose callback stores the outcome in `reset`, and afterwards it awaits `ResetOverlay` if the drawing failed. Nothing in this method keeps a second update from running between the two steps.

Take two updates, A and B. In A, `UpdateFeatureGraphicsVideoOverlay` returns false, so `reset` becomes true. Before A reaches `ResetOverlay`, B starts, its drawing returns true, and the overlay is correct. A then resumes and clears it. The user sees an empty overlay although the newest update succeeded, and it stays empty until something else triggers a redraw.

Shutdown has the same kind of gap. `UninitializeAsyncImpl` awaits `RemoveAsyncImpl` first and unsubscribes from the five events only afterwards. While that await is pending, the handlers are still live, so a layer event can start a redraw that lands after the clear. An update that was already in progress when shutdown began can do the same.

Both gaps come from having several tasks work on one overlay without any order between them. I therefore want a single gate, a `SemaphoreSlim` with a count of one, that a task holds for the whole of its draw-and-reset or for its clear. An ordinary `lock` does not work here, because the protected section contains awaits.

The place of the gate matters. I could hold it in the event handlers, around the call to `UpdateAsync`, but that would cover only updates that start from map events. Updates requested elsewhere would still overlap with them. It also carries a deadlock risk: if the base class holds some lock of its own during `UpdateAsync` and during uninitialization, the two waits could block each other. Taking the gate inside `UpdateAsyncImpl` and `RemoveAsyncImpl` covers every path that goes through these overrides, and any base lock is then always taken before the gate.

So `UpdateAsyncImpl` only hands a new `DrawFeaturesAsync` to a small helper, `RunOnOverlayAsync`, which waits for the gate, awaits the work and releases the gate in a `finally`. `RemoveAsyncImpl` passes its `ResetOverlay` call through the same helper. The failure path inside the drawing has to keep calling `ResetOverlay` directly. If it went through `RemoveAsyncImpl`, it would wait for a gate that it already holds.

The gate alone would only put the five redraws of a burst in a queue. To drop the superfluous ones, a handler first tries to store its own request object in `_queuedRefresh`. If another request is already there, that request has not begun to draw, so its drawing will include the current change as well, and the handler can return. `DrawFeaturesAsync` empties the field once it has the gate and before it draws. A change that arrives during the drawing therefore finds the field empty and queues one more redraw.

With the burst from above, and no updates from elsewhere, the first notification draws at once. The second arrives during that drawing, stores its request and waits for the gate. The third, fourth and fifth find this request and return. That makes two redraws instead of five, and the second one starts after the last change, so nothing is lost. In the example with A and B, B waits until A has finished its reset, and the overlay ends with B's drawing.

I prefer this to a timer that waits for the burst to settle. A delay would make every single change appear later, and it needs an interval that I could only guess. With the request object, an isolated change is still drawn immediately, and redraws are merged only while the overlay is busy.

The field must not stay occupied if `UpdateAsync` throws or ends without calling `UpdateAsyncImpl`, because every later change would then be ignored. The handler's `finally` clears it, but only if it still contains that handler's own object. A plain boolean would be weaker: the first refresh, on finishing, would erase the mark of the second one that is still waiting, and the merging would let extra redraws through.

For shutdown, `_isClosing` is set before anything else, then the events are unsubscribed, and the clear comes last. An update that holds the gate finishes first, the clear follows it, and an update that gets the gate later sees `_isClosing` and returns without drawing. `IsActive` is also tested after the wait, since it can change while an update is queued. Because the subscriptions are made in the constructor, I treat closing as final and never set the flag back. As a side effect, a failing clear no longer leaves the handlers subscribed.

Two differences are noticeable from outside. The task returned by `OnEditCompleted` can now complete before the redraw that covers it, when another request is already waiting; nothing in the handler uses a result, so I accept that. Uninitialization and removal can also take longer, because they wait for a drawing in progress. The constructor and `IsActive`, which `VideoPaneViewModel` uses, stay as they are. Burn-in draws into its own offscreen bitmap and not into the overlay, so it has no need for the gate. It still has to be checked that neither `UpdateGraphicsOnVideoOverlay` nor `ResetOverlay` awaits `UpdateAsync` or a removal internally, since that would now block; it is unlikely, because such a call would probably recurse already today.

A test should hold the first drawing open, raise four more notifications, and expect exactly one further drawing after the first is released. Another should let a drawing fail while a second update waits, and expect the reset to come before the second drawing. A third should start uninitialization during a drawing, raise a layer event, and expect the clear to be the last operation on the overlay. Finally, an update that throws should leave the next map change able to redraw.

@@ -1,7 +1,9 @@
 /*
  * Keeps a video overlay of the map's feature graphics in step with the map. Layer add, move and
- * remove events, completed edits and map member property changes each trigger a forced UpdateAsync
- * while the manager is active. Each update draws the features into the overlay buffer through the
+ * remove events, completed edits and map member property changes each ask for a forced UpdateAsync
+ * while the manager is active, unless one that has not started drawing yet already covers them.
+ * Updates and removals take turns on the overlay, and nothing is drawn once the manager is closing.
+ * Each update draws the features into the overlay buffer through the
  * video's camera transform, and resets the overlay when that fails. For burn-in, the same drawing
  * goes into an offscreen bitmap of the video's size, which is then painted onto a GDI surface on a
  * background task.
@@ -9,15 +11,27 @@
 using ArcGIS.Core.Threading.Tasks;
 using ArcGIS.Desktop.Editing.Events;
 using ArcGIS.Desktop.Mapping.Events;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.FullMotionVideo.Graphics
 {
 	internal class FeatureGraphicsManager : GraphicsManagerBase, IBurnableGraphicsManager
 	{
+		// Held for a whole draw with its possible reset, or for a whole removal.
+		private readonly SemaphoreSlim _overlayGate = new SemaphoreSlim(1, 1);
+
+		// The map change request whose update has not started drawing yet, or null.
+		private object _queuedRefresh;
+
+		// Set once when uninitializing starts; the events are only subscribed in the constructor,
+		// so it is never set back.
+		private volatile bool _isClosing;
+
 		public FeatureGraphicsManager(VideoPaneViewModel videoPaneVM) : base(videoPaneVM)
 		{
 			LayersAddedEvent.Subscribe(OnLayersModified);
@@ -30,8 +44,8 @@
 
 		protected async override Task UninitializeAsyncImpl()
 		{
-			// The overlay is cleared before unsubscribing, while this manager is still set up.
-			await RemoveAsyncImpl();
+			// Updates that are still waiting for the overlay see this flag and do not draw.
+			_isClosing = true;
 
 			LayersAddedEvent.Unsubscribe(OnLayersModified);
 			LayersMovedEvent.Unsubscribe(OnLayersModified);
@@ -39,18 +53,32 @@
 
 			EditCompletedEvent.Unsubscribe(OnEditCompleted);
 			MapMemberPropertiesChangedEvent.Unsubscribe(OnMapMemberPropertiesChanged);
+
+			// The overlay is cleared last, after any drawing in progress, so that it stays empty.
+			await RemoveAsyncImpl();
 		}
 
-		protected async override Task UpdateAsyncImpl(object data)
+		protected override Task UpdateAsyncImpl(object data)
 		{
-			if (!IsActive)
+			return RunOnOverlayAsync(DrawFeaturesAsync);
+		}
+
+		private async Task DrawFeaturesAsync()
+		{
+			// Emptied before drawing, so a map change that arrives during the drawing queues
+			// another update.
+			Interlocked.Exchange(ref _queuedRefresh, null);
+
+			// Tested after the wait for the overlay, because both can change in the meantime.
+			if (!IsActive || _isClosing)
 				return;
 
 			var reset = false;
 			await UpdateGraphicsOnVideoOverlay((vvParams, buffer) =>
 			{
 				// The callback records the failure in a captured flag, so the reset is awaited
-				// after the overlay callback returns.
+				// after the overlay callback returns. The overlay is still held then, so the
+				// reset cannot clear what a later update has drawn.
 				reset = !UpdateFeatureGraphicsVideoOverlay(vvParams, buffer);
 			});
 
@@ -60,7 +88,22 @@
 
 		protected override Task RemoveAsyncImpl()
 		{
-			return ResetOverlay();
+			return RunOnOverlayAsync(() => ResetOverlay());
+		}
+
+		// Runs one overlay operation at a time. The operation must not call this method again,
+		// since it would wait for itself.
+		private async Task RunOnOverlayAsync(Func<Task> operation)
+		{
+			await _overlayGate.WaitAsync();
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				_overlayGate.Release();
+			}
 		}
 
 		private bool UpdateFeatureGraphicsVideoOverlay(ServiceContracts.VideoViewParams vvParams, nint hBuffer)
@@ -74,20 +117,38 @@
 		#region Event Handlers
 		private async void OnLayersModified(LayerEventsArgs e)
 		{
-			if (IsActive)
-				await UpdateAsync(null, true);
+			await RefreshAfterMapChangeAsync();
 		}
 
 		private async Task OnEditCompleted(EditCompletedEventArgs e)
 		{
-			if (IsActive)
-				await UpdateAsync(null, true);
+			await RefreshAfterMapChangeAsync();
 		}
 
 		private async void OnMapMemberPropertiesChanged(MapMemberPropertiesChangedEventArgs e)
 		{
-			if (IsActive)
+			await RefreshAfterMapChangeAsync();
+		}
+
+		private async Task RefreshAfterMapChangeAsync()
+		{
+			if (!IsActive || _isClosing)
+				return;
+
+			// A queued request has not started drawing, so its drawing includes this change too.
+			var request = new object();
+			if (Interlocked.CompareExchange(ref _queuedRefresh, request, null) != null)
+				return;
+
+			try
+			{
 				await UpdateAsync(null, true);
+			}
+			finally
+			{
+				// Needed when the update ends without drawing. A newer request is left in place.
+				Interlocked.CompareExchange(ref _queuedRefresh, null, request);
+			}
 		}
 		#endregion
 
